The trigger price on the OCO ticket depends on the order in which the ticket is filled in. A trigger set while there is no quote is silently dropped, and one set before the direction is turned leaves the opposing leg at a distance worked out for the old direction. The same direction, quote and trigger should give the same two prices in whatever order they arrive, and bindings to the ticket's trigger price should hear of a late or renewed placement. Prices set directly on a leg must survive, and ordinary quote updates must not move triggers.

The TriggerPrice setter takes one number and turns it into two leg prices using the quote and the direction. Both inputs are read at the moment the setter runs, and nothing remembers what was asked for. So the result is right only if direction and quote are already in place when the trigger arrives. Nothing in the ticket enforces that order, and a user can fill the fields in any order.

The first failure is the missing quote. When _quote is null, a non-null trigger hits a bare return and neither leg changes. When a quote arrives later, the Quote setter stores it and hands it to both legs, but has no idea that a trigger was asked for. With empty legs, a buy ticket, a trigger of 105 and then a quote of Bid 99 and Offer 101, both legs still have no trigger from the ticket. Had the quote come first, the same inputs would give 105 on Order and 93 on OcoOrder.

The second failure is the direction. The IsBuy setter flips both legs and stops there, yet the distances are measured against different sides of the quote for a buy and a sell. Take the same quote and a buy with trigger 105: Order is at 105 and OcoOrder at 93. Turning the ticket to a sell leaves 105 and 93 untouched by this object, while entering 105 on a ticket that is already a sell gives 105 and 97, because 105 is 4 away from the offer and 101 minus 4 is 97. Two tickets that read the same to the user then carry different opposing prices.

Both failures share one cause, so I want one remedy: keep the trigger that was requested and run it through the same setter again when the missing or changed input turns up. Reusing the setter means there is still only one place where prices are computed, and a renewed placement cannot drift from a first one. After the change, the late quote gives 105 and 93, and the turn to a sell gives 105 and 97. Turning back to a buy gives 105 and 93 again, because the requested value is kept and not derived from a leg.

Working from Order.TriggerPrice instead of a remembered value looks tempting, but it loses information. With a buy trigger of 95 the primary leg ends at 107 and the second keeps 95. Feeding 107 back in after a turn to a sell would treat the mirrored price as the entered one, giving 107 and 95, whereas a sell with 95 entered gives 103 and 95. Only the requested number says which side the user chose.

The main danger is overwriting a price that somebody has put on a leg directly. Order and OcoOrder are exposed as view models with their own TriggerPrice, so each leg's price is probably bound on its own as well. I therefore record what both legs hold once a trigger has been handled, and place again only while both still hold exactly that. If either differs, the ticket leaves them alone, both on a turn and on a late quote. I read the prices back from the legs after setting them, since a leg may adjust what it is given and a comparison with the computed number would then fail for no good reason.

That check has to run before the legs receive the new direction or quote. A leg might well react to either by altering its trigger, and reading afterwards would mistake that reaction for a deliberate price. Whether the leg implementations do so still has to be checked, but taking the answer first is safe either way.

Quotes need restraint. They arrive repeatedly, and today a new one does not make the ticket move its triggers. That has to stay, otherwise an entered order would chase the market. So a separate marker says that a trigger is waiting, and only the first non-null quote after that acts on it. A null quote keeps the wait going. If a leg was given its own price in the meantime, the first quote ends the wait without placing anything.

For the direction, only a real change counts. Assigning the same IsBuy value again must not recompute anything, because the quote may have moved and the prices would shift without any decision by the user. If the direction turns while there is no quote, the setter simply marks the request as waiting, and the next quote places it for the direction then in force. Clearing the trigger forgets the request and the wait, so neither a quote nor a turn can bring a cleared price back.

While a trigger waits, the getter keeps reading the primary leg, as it does now, and the legs keep whatever they held. I prefer that to reporting a price that no leg carries. Because the price can now change without anyone assigning it on the ticket, I raise a change notification for TriggerPrice after a renewed placement, in the same way IsCollapsed is announced. An ordinary assignment raises nothing new.

The two factories that construct the ticket pass the quote through the constructor, and its signature is not affected. When they supply a real quote, nothing waits and the first placement is the same as before. If their callers can pass null, which is probable when a ticket opens before prices flow, the late path is exactly what helps them.

Tests should pin down the late quote on a buy, with 105 giving 105 and 93 once 99 and 101 arrive, and a second quote leaving those prices alone. They should cover the turn from buy to sell giving 105 and 97, the return to 93, and the trigger of 95 going from 107 and 95 to 103 and 95. Further cases are a leg price set by hand surviving both a turn and a late quote, the same direction assigned twice, a trigger cleared while waiting, and the notification for TriggerPrice on a renewed placement.

@@ -2,7 +2,8 @@
  * Combines two order view models into one one-cancels-other ticket: a primary Order and an
  * opposing OcoOrder that share amount, quote and profile but trade in opposite directions. Most
  * setters here pass each value on to both legs, and trigger prices are placed on either side of
- * the current quote. Only the primary leg's events are subscribed, so hedge and applicability
+ * the current quote, afresh when the direction turns and late when the quote was still missing.
+ * Only the primary leg's events are subscribed, so hedge and applicability
  * choices flow one way to the second leg and collapse changes are re-raised from this object. Both
  * legs must be assigned before the mirrored members, trigger logic or submission are used, since
  * those dereference both legs unchecked.
@@ -116,10 +117,19 @@
             get { return Order.IsBuy; }
             set
             {
+                // Checked before the legs turn, since turning may change what they hold.
+                var isTriggerPriceOutdated = Order.IsBuy != value && HasUntouchedTriggerPrice();
+
                 Order.IsBuy = value;
                 // The second leg always takes the opposite direction, so a buy primary pairs with
                 // a sell OcoOrder.
                 OcoOrder.IsBuy = !value;
+
+                // Distances are measured from the other side of the quote after a turn.
+                if (isTriggerPriceOutdated)
+                {
+                    PlaceTriggerPriceAgain();
+                }
             }
         }
 
@@ -134,11 +144,21 @@
         }
         private PriceDTO _quote;
 
+        // The trigger last set on this ticket, and what each leg held once it had been handled.
+        private decimal? _requestedTriggerPrice;
+        private decimal? _handledOrderTriggerPrice;
+        private decimal? _handledOcoTriggerPrice;
+        // True while the requested trigger could not be placed for want of a quote.
+        private bool _isTriggerPriceWaiting;
+
         public decimal? TriggerPrice
         {
             get { return Order.TriggerPrice; }
             set
             {
+                _requestedTriggerPrice = value;
+                _isTriggerPriceWaiting = false;
+
                 // Clearing the trigger clears both legs.
                 if (value == null)
                 {
@@ -149,9 +169,11 @@
 
                 var triggerPrice = value.Value;
 
-                // Without a quote a non-null trigger is ignored and neither leg changes.
+                // Without a quote neither leg changes yet; the trigger waits for the Quote setter.
                 if (_quote == null)
                 {
+                    _isTriggerPriceWaiting = true;
+                    RememberLegTriggerPrices();
                     return;
                 }
 
@@ -161,7 +183,8 @@
                 // With Bid 99 and Offer 101 on a buy, a trigger of 105 gives Order 105 and
                 // OcoOrder 99 − 6 = 93; a trigger of 95 gives Order 101 + 6 = 107 and OcoOrder 95.
                 // The primary leg ends at or above the offer and the second at or below the bid,
-                // the mirrored one moved by the same distance.
+                // the mirrored one moved by the same distance. If the ticket then turns to a sell,
+                // the trigger of 105 is placed afresh: Order stays at 105, OcoOrder goes to 97.
                 if (Order.IsBuy)
                 {
                     Order.TriggerPrice = triggerPrice > _quote.Offer ? triggerPrice : _quote.Offer + ocoPriceDifferenceOffer;
@@ -174,7 +197,35 @@
                     Order.TriggerPrice = triggerPrice > _quote.Bid ? triggerPrice : _quote.Bid + ocoPriceDifferenceBid;
                     OcoOrder.TriggerPrice = triggerPrice > _quote.Offer ? _quote.Offer - ocoPriceDifferenceOffer : triggerPrice;
                 }
-            }
+
+                RememberLegTriggerPrices();
+            }
+        }
+
+        /// <summary>
+        /// Reads the prices back from the legs, in case a leg adjusts the value it is given.
+        /// </summary>
+        private void RememberLegTriggerPrices()
+        {
+            _handledOrderTriggerPrice = Order.TriggerPrice;
+            _handledOcoTriggerPrice = OcoOrder.TriggerPrice;
+        }
+
+        /// <summary>
+        /// False when no trigger is requested or when either leg has since been given a price of
+        /// its own, which must not be overwritten.
+        /// </summary>
+        private bool HasUntouchedTriggerPrice()
+        {
+            return _requestedTriggerPrice != null
+                && Order.TriggerPrice == _handledOrderTriggerPrice
+                && OcoOrder.TriggerPrice == _handledOcoTriggerPrice;
+        }
+
+        private void PlaceTriggerPriceAgain()
+        {
+            TriggerPrice = _requestedTriggerPrice;
+            OnPropertyChanged(nameof(TriggerPrice));
         }
 
         public PriceDTO Quote
@@ -182,9 +233,22 @@
             get { return _quote; }
             set
             {
+                // Checked before the legs get the quote, since that may change what they hold.
+                var isTriggerPriceDue = _isTriggerPriceWaiting && HasUntouchedTriggerPrice();
+
                 _quote = value;
                 Order.Quote = _quote;
                 OcoOrder.Quote = _quote;
+
+                // The first quote ends the wait; later ones leave the triggers where they are.
+                if (_quote != null)
+                {
+                    _isTriggerPriceWaiting = false;
+                    if (isTriggerPriceDue)
+                    {
+                        PlaceTriggerPriceAgain();
+                    }
+                }
             }
         }
 
